An order's type, payment state, sale status and yes/no flags are bare numbers whose meaning lives only in comments, and for the flags not even there. Code that asks whether an order is settled, on hold, refunded or tax free has to repeat those numbers, cope with the nullable ones, and remember that the documented status codes apply to sale orders only. Give the order model named values for these codes and let it answer such questions itself. Existing members must keep their names, types and values, and the serialized shape of an order must not change.

The order model carries a good deal of state as small integers. OrderType is a short whose comment lists SALEORDER as 0, RESTAURANTORDER as 1, ONLINEORDER as 2 and ReserveOrderList as 4. PaymentStatus is an sbyte where 0 is unsettled and 1 is settled. Status is a nullable sbyte with four codes, and around these sit several flags such as IsHoldPayment, IsShowDualPricing, HasRefund, HasExchange and IsTaxFree. The knowledge of what each number means exists only as prose beside the property, so the compiler cannot help anyone who gets it wrong.

The most awkward case is Status. Its comment spells out 0 for a saved draft, 1 for in progress, 2 for checked out and 3 for refunded, but only for SALEORDER; the parts for RESTAURANTORDER and ONLINEORDER are named and left empty. A comparison of Status with 2 therefore looks complete and is not, because it says something documented only when OrderType is 0. Nothing in the type reminds the reader of that second condition.

The flags have a milder form of the same trouble. Their comments, where they have one, say "whether", and the type is a number, so the reader has to assume that 1 means yes. Some are plain sbyte and some, such as HasRefund, HasExchange and ShowSavedTotal, are nullable, so there is a third value to think about each time. I take 1 as yes because that is the usual convention for such columns and it matches the settled code of PaymentStatus, but for the flags this is probably so rather than written down, and it is worth checking against the code that sets them.

The obvious alternative is to turn these properties into enums and bools. That gives the strongest typing, but it changes the type of members that other code assigns directly. The order service, for instance, copies HasRefund and HasExchange from one order object to another, and both sides would have to move together. It could also change how the values are written wherever an order is stored or sent. I want the meaning without touching the representation, so the properties stay exactly as they are.

Between a separate enum and constants, I choose constants. An enum beside a short property needs a cast at every comparison, and people tend to drop back to the literal to avoid it. A const short compares directly with OrderType and a const sbyte with PaymentStatus or Status, and both work as case labels. Since they sit in the model next to the property they describe, they are also easy to find.

The questions themselves become methods and not read-only properties, which matters more than it looks. The class is marked Serializable, and the service works with an order held inside a redisOrderModel, so an order is probably serialized as a cached value. Serializers that walk public properties would pick up each new getter and write it out as an extra field. Methods and constants add no instance state and no property, so the stored shape keeps its present members.

For the flags I put the rule in one private helper, IsFlagOn, which takes a nullable sbyte and compares it with FlagYes. A plain sbyte converts implicitly, so the same helper serves IsHoldPayment and HasRefund alike. A null flag compares as false, which is the sensible reading of a flag nobody has set. A value outside 0 and 1 also reads as no; I prefer that to treating every non-zero number as yes, because an unknown code should not switch on something like tax exemption.

For sale status, each method first asks IsSaleOrder and only then looks at Status. The condition that today lives in a comment becomes part of the answer. The method names carry the word Sale on purpose, so that nobody reads a false from IsSaleCheckedOut on a restaurant order as proof that the restaurant order is still open. I do not invent codes for the restaurant and online types, since their meaning is not documented here.

Take an order with OrderType 1 and Status 2. Today the natural test, Status == 2, is true, and the reader concludes that the order is checked out although the comment defines 2 only for sale orders. With the new members IsRestaurantOrder is true and IsSaleCheckedOut is false, because IsSaleOrder fails first. With OrderType 0 and the same Status, the raw comparison and IsSaleCheckedOut agree and both give true.

Now take a sale order with Status 2 and HasRefund 1. The raw fields hold two different facts: the order stands as checked out, and some refund has taken place, probably a partial one. IsSaleRefunded gives false because Status is not 3, while HasAnyRefund gives true. I keep the two questions apart and say so in the comment on HasAnyRefund, since merging them would hide a distinction the data already makes. If HasRefund is null instead, HasAnyRefund gives false.

A freshly created order deserves a thought, because the repository does build one with an empty constructor call. OrderType is then 0, so IsSaleOrder answers true, exactly as a comparison with 0 does now. Status is null, however, so none of the four sale status methods answers true, not even the draft one whose code is 0. That follows from comparing a nullable value with a constant, and I consider it right: no status is not the same as a saved draft.

The listed order types skip 3. I add no constant for it and no catch-all, so an order with OrderType 3 gets false from all four type questions. PaymentStatus is simpler, since IsSettled is true for 1 and false for anything else, including the default 0. It does not look at the amounts paid or due, because the field is the recorded state and I do not want a second definition of settled that could disagree with it.

The names need some care because several natural ones are already taken by the numeric properties. HasRefund and IsTaxFree cannot also be methods, so the questions are called HasAnyRefund and IsTaxFreeOrder, with HasAnyExchange and IsLoyaltyTaxFreeOrder to match. Loyalty exemption and the tax free order flag stay as two questions, since they are two fields, and how they combine is a matter for the tax calculation. No caller has to move at once; a literal comparison goes on working and can be replaced when that code is next touched.

Tests should pin the constants to their numbers, because stored orders depend on them, and should check each type question against 0, 1, 2, 3 and 4. For status, the useful cases are every code under a sale order, the same codes under a restaurant order, and null. For flags, 0, 1 and null are enough. One more test should serialize an order with the serializer the service uses and confirm that none of the new names appears in the output.

@@ -11,6 +11,20 @@
     public class OrderListModel
     {
         /// <summary>
+        /// 标识字段取值：否
+        /// </summary>
+        public const sbyte FlagNo = 0;
+        /// <summary>
+        /// 标识字段取值：是
+        /// </summary>
+        public const sbyte FlagYes = 1;
+
+        /// <summary>
+        /// 判断标识字段是否为“是”，空值及未知取值视为“否”
+        /// </summary>
+        private static bool IsFlagOn(sbyte? flag) => flag == FlagYes;
+
+        /// <summary>
         /// 订单主键
         /// </summary>
         public string Id { get; set; }
@@ -21,6 +35,11 @@
         public sbyte IsShowDualPricing { get; set; }
 
         /// <summary>
+        /// 订单是否需要显示双重定价标识
+        /// </summary>
+        public bool ShowsDualPricing() => IsFlagOn(IsShowDualPricing);
+
+        /// <summary>
         /// 会员id
         /// </summary>
         public string CustomerId { get; set; }
@@ -51,6 +70,11 @@
         public sbyte IsHoldPayment { get; set; }
 
         /// <summary>
+        /// 订单当前是否处于挂起状态
+        /// </summary>
+        public bool IsOnHold() => IsFlagOn(IsHoldPayment);
+
+        /// <summary>
         /// 赊账账户
         /// </summary>
         public string HouseAccount { get; set; }
@@ -123,11 +147,62 @@
         public short OrderType { get; set; }
 
         /// <summary>
+        /// 订单类型：SALEORDER
+        /// </summary>
+        public const short OrderTypeSale = 0;
+        /// <summary>
+        /// 订单类型：RESTAURANTORDER
+        /// </summary>
+        public const short OrderTypeRestaurant = 1;
+        /// <summary>
+        /// 订单类型：ONLINEORDER
+        /// </summary>
+        public const short OrderTypeOnline = 2;
+        /// <summary>
+        /// 订单类型：ReserveOrderList
+        /// </summary>
+        public const short OrderTypeReserve = 4;
+
+        /// <summary>
+        /// 是否为SALEORDER订单
+        /// </summary>
+        public bool IsSaleOrder() => OrderType == OrderTypeSale;
+
+        /// <summary>
+        /// 是否为RESTAURANTORDER订单
+        /// </summary>
+        public bool IsRestaurantOrder() => OrderType == OrderTypeRestaurant;
+
+        /// <summary>
+        /// 是否为ONLINEORDER订单
+        /// </summary>
+        public bool IsOnlineOrder() => OrderType == OrderTypeOnline;
+
+        /// <summary>
+        /// 是否为ReserveOrderList订单
+        /// </summary>
+        public bool IsReserveOrder() => OrderType == OrderTypeReserve;
+
+        /// <summary>
         /// 支付状态 0:未结算 1:已结算
         /// </summary>
         public sbyte PaymentStatus { get; set; }
 
         /// <summary>
+        /// 支付状态：未结算
+        /// </summary>
+        public const sbyte PaymentStatusUnsettled = 0;
+        /// <summary>
+        /// 支付状态：已结算
+        /// </summary>
+        public const sbyte PaymentStatusSettled = 1;
+
+        /// <summary>
+        /// 订单是否已结算，仅依据支付状态，不比较金额
+        /// </summary>
+        public bool IsSettled() => PaymentStatus == PaymentStatusSettled;
+
+        /// <summary>
         /// 工作站主键
         /// </summary>
         public string StationId { get; set; }
@@ -146,9 +221,51 @@
         /// </summary>
         public sbyte? Status { get; set; }
 
+        /// <summary>
+        /// SALEORDER订单状态：暂存
+        /// </summary>
+        public const sbyte SaleStatusDraft = 0;
+        /// <summary>
+        /// SALEORDER订单状态：进行中
+        /// </summary>
+        public const sbyte SaleStatusInProgress = 1;
+        /// <summary>
+        /// SALEORDER订单状态：已结账
+        /// </summary>
+        public const sbyte SaleStatusCheckedOut = 2;
+        /// <summary>
+        /// SALEORDER订单状态：已退款
+        /// </summary>
+        public const sbyte SaleStatusRefunded = 3;
+
+        /// <summary>
+        /// 是否为暂存的SALEORDER订单，状态为空时返回false
+        /// </summary>
+        public bool IsSaleDraft() => IsSaleOrder() && Status == SaleStatusDraft;
+
+        /// <summary>
+        /// 是否为进行中的SALEORDER订单
+        /// </summary>
+        public bool IsSaleInProgress() => IsSaleOrder() && Status == SaleStatusInProgress;
+
+        /// <summary>
+        /// 是否为已结账的SALEORDER订单
+        /// </summary>
+        public bool IsSaleCheckedOut() => IsSaleOrder() && Status == SaleStatusCheckedOut;
+
+        /// <summary>
+        /// 是否为已退款的SALEORDER订单
+        /// </summary>
+        public bool IsSaleRefunded() => IsSaleOrder() && Status == SaleStatusRefunded;
+
         public sbyte? ShowSavedTotal { get; set; }
 
         /// <summary>
+        /// ShowSavedTotal标识是否开启
+        /// </summary>
+        public bool ShowsSavedTotal() => IsFlagOn(ShowSavedTotal);
+
+        /// <summary>
         /// 所有商品的总价
         /// </summary>
         public decimal Subtotal { get; set; }
@@ -254,8 +371,18 @@
 
         public sbyte? HasRefund { get; set; }
 
+        /// <summary>
+        /// 订单是否发生过退款，与订单状态是否为已退款无关
+        /// </summary>
+        public bool HasAnyRefund() => IsFlagOn(HasRefund);
+
         public sbyte? HasExchange { get; set; }
 
+        /// <summary>
+        /// 订单是否发生过兑换
+        /// </summary>
+        public bool HasAnyExchange() => IsFlagOn(HasExchange);
+
         public decimal SalesPointRate { get; set; }
 
         public decimal PointBalance { get; set; }
@@ -269,6 +396,16 @@
         /// 是否免税交易订单
         /// </summary>
         public sbyte IsTaxFree { get; set; }
+
+        /// <summary>
+        /// 订单是否因Loyalty免税
+        /// </summary>
+        public bool IsLoyaltyTaxFreeOrder() => IsFlagOn(IsLoyaltyTaxFree);
+
+        /// <summary>
+        /// 订单是否为免税交易，不包含Loyalty免税
+        /// </summary>
+        public bool IsTaxFreeOrder() => IsFlagOn(IsTaxFree);
 
 
         /// <summary>
